PeldevioFontComboBox raises SelectedFontChanged too often. One pick from the list notifies subscribers twice, first for the selection and again when the list closes. Opening the list and closing it without choosing anything also raises the event, as does clearing the selection, although SelectedFontFamily stays the same. Subscribers that apply the font to text repeat that work, or do it when the user changed nothing. SelectedFontChanged should be raised once per real change of the selected font family, with the new family already readable, and not at all when the family is unchanged.

The constructor attaches one handler, OnDropDownClosed, to both SelectionChanged and DropDownClosed. That handler does two things without any condition: it calls SelectedItemChanged to take over the family of the selected item, then calls OnSelectedFontChanged to tell subscribers. The comment in the constructor even admits that a single pick can raise SelectedFontChanged twice. So the event does not really mean that the font changed; it means that one of two control events went by.

The cause is that SelectedItemChanged knows whether there is anything to report but keeps it to itself. It returns void, and it leaves early when the selected value is not a FontFamilyListItem. It also skips a null family, and otherwise assigns whatever family it finds, even the one already stored. The handler cannot tell these outcomes apart, so it notifies in all of them.

Take a combo box where nothing has been chosen, and a user who opens the list and picks Arial. Under the present lines SelectionChanged arrives, SelectedFontFamily goes from null to Arial and the event is raised. Then the list closes, Arial is assigned over Arial and the event is raised again. That is two notifications for one pick. With the new lines the first pass stores Arial and reports it, while the second finds Arial equal to Arial and stays silent, so there is one.

Now let Arial be selected already, and let the user open the list and close it again without picking. Today the close alone runs the handler, reassigns Arial and raises SelectedFontChanged once, for nothing. Afterwards the comparison finds the same family and no event goes out. Clearing the selection behaves alike: SelectedValue is null, the family stays Arial in both versions, but only the present code announces a change.

The simplest idea would be to drop one of the two subscriptions. Without DropDownClosed the double notification on a pick goes away, but clearing the selection, or selecting an item without a family, would still raise the event with an unchanged font. Without SelectionChanged, a selection made while the list is closed, by keyboard or from code, would no longer be reported. Neither subscription is wrong in itself; what is wrong is that both lead to an unconditional notification.

Another option is a flag set on selection and cleared on close. I don't like that, because it depends on the two events arriving in a fixed order and in pairs, and a selection made with the list closed has no close to go with it. Comparing the new family with SelectedFontFamily needs no extra state. The property already remembers the last family taken over, and that is exactly the value a notification has to be measured against.

So I let SelectedItemChanged return whether the family is now another one, and put the notification behind that answer in one small private method. The order matters there: the family is stored first and the event is raised second. A subscriber that reads SelectedFontFamily inside its handler therefore gets the new value, as it does today. The same order is what makes the later close event of the same pick find nothing left to report.

For the comparison I use Equals on the family rather than reference equality. The WPF FontFamily class overrides Equals, so two objects that stand for the same named family count as one. That matters if the font list ever hands out fresh objects for the same fonts. At that point the new family is known not to be null, so calling Equals on it is safe, and passing a null SelectedFontFamily on the first pick simply gives false. The first choice is therefore always reported.

I also give the two control events separate handlers. The shared one is named after the close, yet it serves the selection as well, which is how the double run became easy to overlook. Both new handlers lead to the same private method, so the rule stands in one place only. I keep the EventArgs parameter type that the present handler uses for both subscriptions, so attaching them works just as it does now.

There is a side effect with subscribers that throw. OnSelectedFontChanged swallows their exceptions, and I leave that alone. Today a handler that fails on the selection is accidentally called a second time when the list closes, and may succeed then. With one notification per change that second chance is gone, because the family has already been stored when the exception is swallowed. I think that is right, since a retry was never promised, but the comment there should say so.

Callers will notice one more thing: picking the family that is already selected no longer produces an event. Somebody might have leaned on that to apply the same font again to another piece of text. The event's name speaks of a change, though, and the wanted behaviour is one notification per real change, so I accept this and state it in the event's documentation. Whether any subscriber depends on the extra calls still has to be checked.

The rest of the public surface keeps its shape. SelectedFontChanged stays a plain EventHandler with the control as sender, and SelectedFontFamily keeps its private setter and still holds the last chosen family when the selection is cleared. A template selector elsewhere in the program recognises this control by its type, which I do not touch. The constructor comment about the double notification becomes false, so it has to be rewritten along with the subscriptions.

A test should count notifications on a combo box filled with a few FontFamilyListItem values. Selecting one family and then closing the list must give exactly one, and the family read inside the handler must be the new one. Closing again without a pick, clearing the selection, and selecting an item whose family is null must each add none. Going from one family to a second and back to the first must give three in total, since the comparison looks only at the latest family. A throwing subscriber should be called once per change, with the new family still stored afterwards.

@@ -28,9 +28,10 @@
     {
       fontConverter = new FontConverterHelper();
 
-      // Both events go to one handler, so a single pick can raise SelectedFontChanged twice: once
-      // on the selection and once on closing.
-      SelectionChanged += OnDropDownClosed;
+      // A single pick from the list raises both events. Whichever comes first takes over the new
+      // family and reports it; the other one then finds the family unchanged and stays silent, so
+      // SelectedFontChanged is raised once per change.
+      SelectionChanged += OnFontSelectionChanged;
       DropDownClosed += OnDropDownClosed;
     }
 
@@ -39,7 +40,9 @@
 
     #region Public properties
     /// <summary>
-    /// Read-only property to get the selected font family
+    /// Read-only property to get the selected font family.<br/>
+    /// It already holds the new family when <see cref="SelectedFontChanged"/> is raised, and it
+    /// keeps the last chosen family when the selection is cleared.
     /// </summary>
     public FontFamily SelectedFontFamily { get; private set; }
 
@@ -73,7 +76,9 @@
 
     #region Events
     /// <summary>
-    /// SelectedFontChanged event handler
+    /// Raised once each time <see cref="SelectedFontFamily"/> has changed to another family.<br/>
+    /// It is not raised when the list is closed without a new choice, when the family that is
+    /// already selected is picked again, or when the selection is cleared.
     /// </summary>
     public event EventHandler SelectedFontChanged;
 
@@ -85,7 +90,8 @@
       try
       {
         // Exceptions thrown by subscribers are swallowed, so a failing handler never stops the
-        // combo box from working or reaches the caller.
+        // combo box from working or reaches the caller. The new family is stored by then, so a
+        // failed notification is not repeated when the list closes.
         if (SelectedFontChanged != null)
           SelectedFontChanged(this, EventArgs.Empty);
       }
@@ -98,14 +104,24 @@
 
     #region Controls events callbacks
     /// <summary>
-    /// Called when the font list of the combo box has been closed or the selection has changed.
+    /// Called when the selection has changed, whether the font list is open or not.
+    /// </summary>
+    /// <param name="sender">The control calling the method</param>
+    /// <param name="e">Event Arguments</param>
+    private void OnFontSelectionChanged(object sender, EventArgs e)
+    {
+      this.UpdateSelectedFont();
+    }
+
+    /// <summary>
+    /// Called when the font list of the combo box has been closed. 
+    /// Only a family that has not been taken over yet is reported here.
     /// </summary>
     /// <param name="sender">The control calling the method</param>
     /// <param name="e">Event Arguments</param>
     private void OnDropDownClosed(object sender, EventArgs e)
     {
-      this.SelectedItemChanged();
-      this.OnSelectedFontChanged();
+      this.UpdateSelectedFont();
     }
     #endregion
 
@@ -119,21 +135,42 @@
     }
 
     /// <summary>
+    /// Take over the font family of the selected item and notify the subscribers, but only if it
+    /// is another family than before.
+    /// </summary>
+    private void UpdateSelectedFont()
+    {
+      // The family is stored before the event is raised, so subscribers read the new value and the
+      // second control event of the same pick has nothing left to report.
+      if (this.SelectedItemChanged())
+        this.OnSelectedFontChanged();
+    }
+
+    /// <summary>
     /// Set selected font family to the font family of the selected item.
     /// </summary>
-    private void SelectedItemChanged()
+    /// <returns>True if the selected font family has changed, otherwise false</returns>
+    private bool SelectedItemChanged()
     {
       // Only FontFamilyListItem values count; any other or null selection keeps the previous
       // family.
       var fontFamilyListItem = SelectedValue as FontFamilyListItem;
       if (fontFamilyListItem == null)
-        return;
+        return false;
 
       var fontFamily = fontFamilyListItem.FontFamily;
 
       // A null family is ignored, so SelectedFontFamily is never cleared once it has been set.
-      if (fontFamily != null)
-        this.SelectedFontFamily = fontFamily;
+      if (fontFamily == null)
+        return false;
+
+      // Equals instead of a reference check: two objects for the same font are no change. Before
+      // the first choice SelectedFontFamily is null, which is never equal.
+      if (fontFamily.Equals(this.SelectedFontFamily))
+        return false;
+
+      this.SelectedFontFamily = fontFamily;
+      return true;
     }
     #endregion
   }
